The route preview on the campaign map is a still picture. The display already offers a list of route materials to scroll and a scroll speed in the inspector, but setting them does nothing, so the lines give no hint of which way the mission travels.

While a mission is previewed, the listed materials should flow along the lines from the start area towards the target, without altering the material assets in the project. Designers should also be able to have the legs appear one after another from the start. That pacing stays off unless they set it.

The need shows in the serialized fields. `m_routeMaterialsToScroll` and `m_routeMaterialScrollSpeed` sit in the inspector, the latter defaulting to 1, and nothing in this class reads either of them. A designer can fill in the list, change the speed and see no result. The class has no per-frame work at all: it spawns its lines when a mission is set and leaves them alone until the next reset.

The lines already carry a direction that could be shown. `CreatePath` receives `a` and `b` in route order and passes their nodes to `SetUp` in that order, for the safest and the fastest route alike. If the line geometry runs from the first node to the second, which it probably does, a texture moving along the line tells the player where the mission starts and where it heads.

The obvious way to scroll is to change the offset on the listed materials directly. I don't want that. They are project assets, and in the editor an offset written in play mode stays on the asset afterwards, so every preview would leave a stray change behind. The briefing screen also holds an array of these displays, and two of them sharing one material would fight over its offset.

So each display makes its own copy of a listed material the first time a spawned line uses it, and puts that copy on the line's renderers in place of the asset. The copies are keyed by their source in `m_scrollingMaterials`, kept from one mission to the next, and destroyed in `OnDestroy`. Asking each renderer for its `material` would be shorter, but it would create a new instance per line per mission, each needing its own clean-up, and would lose the link back to the asset that the list names.

The swap has to come after `SetUp`, because the lane display may assign or configure its renderers there. I match on `sharedMaterials` and write the array back only when something in it matched, so a line using none of the listed materials keeps exactly what its prefab gave it. An empty slot on a renderer is skipped, since an empty entry in the inspector list would otherwise match it and the copy would have no source.

The sign matters. Raising a texture's x offset makes the pattern slide towards the low end of the line, which is the wrong way, so the scroll is subtracted from the asset's own offset. With speed 1 and a base offset of 0, the offset is -0.25 after a quarter of a second, and -0.25 again after 1.25 seconds because the distance wraps at one texture width. Today both moments show 0. With speed -1 the offset at a quarter of a second is -0.75, which on a repeating texture is the same as 0.25, so the flow reverses. That gives a designer a simple fix if a particular line mesh runs the other way.

Working from an absolute preview time, instead of nudging the offset each frame, keeps the base offset intact and makes a fresh mission start from a known position. `ResetNoMission` sets the time back to zero, and once the routes are drawn the offset is applied immediately, so a copy kept from the previous mission doesn't show its old position for a frame. The wrap is only seamless if the texture repeats, which a material meant for scrolling should already do.

The second half is the pacing. Flow shows direction on each line, but a route with several legs still arrives all at once. The new `m_legRevealInterval` is the number of seconds between one leg and the next, and its default of 0 shows every leg immediately, as now. I put the pacing here because this class owns the order of the legs: both loops already count along their route with `i`, so the leg's position only has to be handed to `CreatePath`.

Take a safest route of four areas. It has three legs, and at present all three are active as soon as they are spawned. With the interval at 0.5, the first is visible straight away, the second appears at 0.5 seconds and the third at 1.0. With the interval at 0, the computed reveal time is 0 for every leg, none of them is hidden, and the pending list stays empty. A negative interval behaves like 0, because a leg is hidden only when its reveal time is above zero.

The two routes grow side by side, each counting from its own first leg. A fastest-route leg is drawn only when it doesn't already exist, so a leg that both routes share follows the safest route's timing. If the fastest route reaches that leg sooner, it still waits for the safest route's turn. I accept this: there is one line on the map for that leg, and drawing it twice just to satisfy the pacing would be worse.

I spawn all the lines up front and hide the later ones, instead of instantiating them over time. Every line then still goes into `m_objectsCreated` at once, so the existing clean-up destroys hidden lines as well. The pending list has to be cleared in the same reset, otherwise the next mission's timer would try to activate destroyed objects. A coroutine would also work, but it would need stopping on every reset and would not resume by itself if the map object were switched off and on again, whereas `Update` simply picks up where it left off.

For the clock I use `Time.deltaTime`, not unscaled time. The route cameras are driven by Cinemachine, which normally blends on scaled time too, so the flow and the camera move pause together. `Update` returns at once when no routes are shown, so a display sitting on the overview, or one set up with nothing more than its area list, does no work.

Two things outside this class still have to be checked. If the lane display's `SetUp` makes its own material instance, the line will no longer match the list and will stay still, though changing the asset wouldn't move it either. And if the lane display does work in `Start`, a hidden leg will do that work only when it is revealed, which should be harmless but deserves a look with the interval above zero. The materials also need a main texture, since that is the offset being moved.

A test should pin down that a listed material's own offset is unchanged after a preview has run, while the line's renderer carries a different material whose offset has moved. It should check that an interval of 0 leaves every line active immediately after `SetMission`, and that an interval of 0.5 leaves only the first leg of each route active until time passes. Setting a second mission halfway through a reveal is the case most likely to break, so it should confirm that no destroyed line is touched and that the new legs start from zero.

@@ -5,7 +5,10 @@
  * first calls ResetNoMission to destroy everything spawned last time and clear both camera target
  * groups. It then spawns node markers, adds each node to one target group, draws the route
  * segments and switches from the overview camera to the matching route camera. Each SetMission
- * call moves to the other target group and route camera.
+ * call moves to the other target group and route camera. While routes are shown, Update scrolls the
+ * configured route materials along the lines, using copies so the material assets stay untouched,
+ * and, if a reveal interval is set, switches the route legs on one after another from the start
+ * area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,16 @@
         public Transform m_node;
     }
 
+    /// <summary>
+    /// A route line that is already spawned but stays hidden until the preview has run for
+    /// m_revealTime seconds.
+    /// </summary>
+    private class PendingLeg
+    {
+        public GameObject m_display;
+        public float m_revealTime;
+    }
+
     [SerializeField]
     private AreaConfig[] m_areas;
 
@@ -54,11 +67,26 @@
     [SerializeField]
     private GameObject m_targetDisplayNodePrefab;
 
-    [SerializeField]
-    private Material[] m_routeMaterialsToScroll;
-
+    /// <summary>
+    /// Material assets whose texture flows along the route lines. The assets are never changed;
+    /// spawned lines that use them are given copies, and only the copies move.
+    /// </summary>
+    [SerializeField]
+    private Material[] m_routeMaterialsToScroll = new Material[0];
+
+    /// <summary>
+    /// Texture widths moved per second. Positive values flow from a leg's first area to its second,
+    /// negative values flow the other way and 0 keeps the lines still.
+    /// </summary>
     [SerializeField]
     private float m_routeMaterialScrollSpeed = 1f;
+
+    /// <summary>
+    /// Seconds between one leg of a route appearing and the next, counted from the start area; 0
+    /// shows every leg at once.
+    /// </summary>
+    [SerializeField]
+    private float m_legRevealInterval = 0f;
 
     /// <summary>
     /// Index of the route camera and target group the next SetMission call uses; it alternates 0,
@@ -71,6 +99,28 @@
     /// </summary>
     private List<GameObject> m_objectsCreated = new List<GameObject>();
 
+    /// <summary>
+    /// Lines spawned hidden that still wait for their turn; always empty when the reveal interval
+    /// is 0.
+    /// </summary>
+    private List<PendingLeg> m_pendingLegs = new List<PendingLeg>();
+
+    /// <summary>
+    /// One moving copy per listed material, keyed by the asset it was made from. Copies are kept
+    /// from one mission to the next and destroyed with this object.
+    /// </summary>
+    private Dictionary<Material, Material> m_scrollingMaterials = new Dictionary<Material, Material>();
+
+    /// <summary>
+    /// True from the moment SetMission has drawn the routes until the next ResetNoMission.
+    /// </summary>
+    private bool m_routesShown = false;
+
+    /// <summary>
+    /// Seconds the current routes have been shown; drives both the scrolling and the reveal.
+    /// </summary>
+    private float m_previewTime = 0f;
+
     private Dictionary<Transform, AreaData> m_areaConfigLookup = new Dictionary<Transform, AreaData>();
 
     private Dictionary<AreaData, Transform> m_areaConfigLookupReverse = new Dictionary<AreaData, Transform>();
@@ -89,8 +139,37 @@
     }
 
     /// <summary>
-    /// Returns the map to its no-mission state: spawned objects destroyed, overview camera on, both
-    /// route cameras off and both target groups emptied.
+    /// Advances the route animation; does nothing while no routes are on the map.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_routesShown)
+        {
+            return;
+        }
+
+        m_previewTime += Time.deltaTime;
+
+        ScrollRouteMaterials();
+        RevealDueLegs();
+    }
+
+    /// <summary>
+    /// Destroys the material copies, which Unity does not clean up along with the lines using them.
+    /// </summary>
+    private void OnDestroy()
+    {
+        foreach (Material copy in m_scrollingMaterials.Values)
+        {
+            Destroy(copy);
+        }
+
+        m_scrollingMaterials.Clear();
+    }
+
+    /// <summary>
+    /// Returns the map to its no-mission state: spawned objects destroyed, route animation stopped,
+    /// overview camera on, both route cameras off and both target groups emptied.
     /// </summary>
     public void ResetNoMission()
     {
@@ -100,6 +179,11 @@
         }
 
         m_objectsCreated.Clear();
+
+        // Hidden lines were destroyed above with the rest, so none of them may be revealed later.
+        m_pendingLegs.Clear();
+        m_routesShown = false;
+        m_previewTime = 0f;
 
         m_overviewCamera.SetActive(true);
 
@@ -222,7 +306,7 @@
 
                 routeSegments.Add(new KeyValuePair<AreaData, AreaData>(a, b));
 
-                CreatePath(a, b, false);
+                CreatePath(a, b, i, false);
             }
 
             for (int i = 0; i < fastestRoute.Count - 1; i++)
@@ -248,9 +332,15 @@
 
                 if (!exists)
                 {
-                    CreatePath(a, b, true);
+                    // Both routes count from their own first leg, so they grow side by side.
+                    CreatePath(a, b, i, true);
                 }
             }
+
+            // Material copies may still hold the offset of the previous mission, so they are put
+            // back to the start of the scroll before the first frame is drawn.
+            m_routesShown = true;
+            ScrollRouteMaterials();
         }
 
         m_overviewCamera.SetActive(false);
@@ -270,14 +360,27 @@
 
     /// <summary>
     /// Spawns one lane display as a child of this object and links it to the two areas' node
-    /// transforms; both areas must have configured nodes.
-    /// </summary>
-    private void CreatePath(AreaData a, AreaData b, bool fastest)
+    /// transforms; both areas must have configured nodes. legIndex is the leg's position in its
+    /// route, starting at 0, and decides when the line appears.
+    /// </summary>
+    private void CreatePath(AreaData a, AreaData b, int legIndex, bool fastest)
     {
         GameObject display = Instantiate(fastest ? m_lineDisplayPrefabFastestRoute : m_lineDisplayPrefab);
         display.transform.parent = transform;
         display.GetComponent<CampaignMapJumpLaneDisplay>().SetUp(m_areaConfigLookupReverse[a], m_areaConfigLookupReverse[b]);
         m_objectsCreated.Add(display);
+
+        // Done after SetUp, so that materials assigned there are covered too.
+        UseScrollingMaterials(display);
+
+        float revealTime = legIndex * m_legRevealInterval;
+
+        // The first leg always has a reveal time of 0 and is therefore never hidden.
+        if (revealTime > 0f)
+        {
+            display.SetActive(false);
+            m_pendingLegs.Add(new PendingLeg { m_display = display, m_revealTime = revealTime });
+        }
     }
 
     /// <summary>
@@ -289,4 +392,80 @@
         m_areaConfigLookupReverse.TryGetValue(ad, out result);
         return result;
     }
+
+    /// <summary>
+    /// Replaces every listed material on the line's renderers with this display's moving copy;
+    /// other materials are left as the prefab has them.
+    /// </summary>
+    private void UseScrollingMaterials(GameObject display)
+    {
+        foreach (Renderer lineRenderer in display.GetComponentsInChildren<Renderer>(true))
+        {
+            Material[] materials = lineRenderer.sharedMaterials;
+            bool changed = false;
+
+            for (int i = 0; i < materials.Length; i++)
+            {
+                // An empty slot would match an empty inspector entry, so it is skipped.
+                if (materials[i] != null && System.Array.IndexOf(m_routeMaterialsToScroll, materials[i]) >= 0)
+                {
+                    materials[i] = GetScrollingCopy(materials[i]);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                lineRenderer.sharedMaterials = materials;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the moving copy of a material asset, creating it on first use.
+    /// </summary>
+    private Material GetScrollingCopy(Material source)
+    {
+        Material copy = null;
+
+        if (!m_scrollingMaterials.TryGetValue(source, out copy))
+        {
+            copy = new Material(source);
+            m_scrollingMaterials[source] = copy;
+        }
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Places every material copy where the current preview time says it should be, relative to the
+    /// offset set on its asset.
+    /// </summary>
+    private void ScrollRouteMaterials()
+    {
+        float scroll = Mathf.Repeat(m_previewTime * m_routeMaterialScrollSpeed, 1f);
+
+        foreach (KeyValuePair<Material, Material> pair in m_scrollingMaterials)
+        {
+            Vector2 offset = pair.Key.mainTextureOffset;
+            // A falling offset moves the pattern towards the far end of the line.
+            offset.x -= scroll;
+            pair.Value.mainTextureOffset = offset;
+        }
+    }
+
+    /// <summary>
+    /// Switches on every hidden line whose reveal time has been reached.
+    /// </summary>
+    private void RevealDueLegs()
+    {
+        for (int i = m_pendingLegs.Count - 1; i >= 0; i--)
+        {
+            if (m_previewTime >= m_pendingLegs[i].m_revealTime)
+            {
+                m_pendingLegs[i].m_display.SetActive(true);
+                m_pendingLegs.RemoveAt(i);
+            }
+        }
+    }
 }
